Material can estimate a cycle count from a stress, but it cannot answer the reverse question: what stress a material can carry for a required life. Users designing for a target life have to guess stresses repeatedly. Provide that stress directly, consistent with the existing life estimate.

CalcN goes one way only: it takes a material and a stress and gives a cycle count. Its opening comment works through ResistDraw 1000 and sigma 600, giving (999000 / 400) * (900 - 600) + 1000 = 750250. For that material the sloped part runs from 1000000 cycles at stress 500 down to 1000 cycles at 900. The fatigue algorithm already steps through amplitudes and calls CalcN for each, but someone who starts from a required life has no matching call.

I add CalcSigma, which solves the same straight line for stress. The alternative is to scan stresses through CalcN until the life matches, but that is only as accurate as the step, while a straight line inverts exactly. CalcN itself stays as it is, so the amplitude loop keeps its results. The summary at the top of the file lists the helpers, so it gains a mention of the new one.

For ResistDraw 1000 and 750250 cycles, the new method computes 900 - (749250 / 999000) * 400 and returns 600, the stress in CalcN's own example. For ResistDraw 1600 the low end is 700 and the high end 1440, so 500500 cycles returns 1070. The two rules for the low end meet at ResistDraw 1400, where half the strength is also 700, so there is no jump. A life of 1000000 or more has no single stress, so I return the low end, the highest stress that still reaches 1000000. Lives under 1000 follow the line slightly past 0.9 times the strength: zero cycles at ResistDraw 1000 gives about 900.4.

The main risk is the two methods drifting apart, especially above 1400, where my fixed 700 has to match CalcN's threshold. A test should feed CalcSigma's result back into CalcN on both sides of 1400 and expect the starting life within a small tolerance, since the returned float is rounded. It should also pin 1000000 and 2000000 cycles to the same stress, 500 for ResistDraw 1000.

@@ -2,8 +2,9 @@
  * Holds the constants of one material and provides static helpers for fatigue calculations on
  * them. LoadXYInfo reads the material's S-N or E-N curve points from the material XML file, and
  * ConvertToTrendData fits a polynomial through such points. CalcEpsilona passes the material
- * constants on to Fatigue.CalcEpsilona, and CalcN estimates a cycle count from a stress. Clone
- * makes a member-by-member copy.
+ * constants on to Fatigue.CalcEpsilona, and CalcN estimates a cycle count from a stress.
+ * CalcSigma goes the other way and gives the stress for a required cycle count. Clone makes a
+ * member-by-member copy.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,21 @@
                 float.Parse(material.FatigueExtendE.ToString()), ref Epsilona);
         }
 
+        public static float CalcSigma(Material material, double n)
+        {
+            // Inverse of the sloped line in CalcN, with the same end points. For ResistDraw 1000
+            // and n 750250 the result is 900 - (749250 / 999000) * 400 = 600.
+            double sigmaHigh = 0.9 * material.ResistDraw;
+            double sigmaLow = material.ResistDraw <= 1400 ? 0.5 * material.ResistDraw : 700;
+            // CalcN never exceeds 1000000, so any longer life gets the stress at that limit.
+            if (n >= 1000000)
+            {
+                return (float)sigmaLow;
+            }
+
+            return (float)(sigmaHigh - (n - 1000) / 999000 * (sigmaHigh - sigmaLow));
+        }
+
         public static float CalcN(Material material, double sigma)
         {
             // For ResistDraw 1000 and sigma 600, sigma is not below 500, so the result is (999000
